Closing the main window releases only the designer container and the base form's own controls. The docked tool windows, the FBD window, the device and control forms, the analyzer and the FBD timer are held in fields that Dispose never touches. A running timer can go on ticking against a window that is already gone, and hidden tool windows can outlive the form. The file's own header even claims these objects are released on disposal. When the main form is disposed, it should reliably release everything it holds, in a safe order, and tolerate being disposed twice.

Today the Dispose override does two things. When disposing is true and components is not null, it disposes the designer container. It then calls base.Dispose(disposing) in every case. Nothing else happens. The header comment says the form declares fields for docked tool windows and simulation objects "and releases them on disposal". The lines below it do not bear that out. The seven m_ window fields, m_fbdWindow, DevForm, frmControl, express and FBDTimer are never released by this form.

I think the cause is simply that the override was written when the form held only designer components. The simulation and docking fields were added later without the cleanup growing with them. The container only disposes what was registered with it. The designer probably registered the context menus there. The tool windows, the analyzer and the timer are created in code, so they are probably not in it. The timer is the most pressing case. A Windows Forms timer that is still enabled keeps itself alive through its own message window, so it can go on raising ticks after the form is gone. The m_ fields point at dockable windows. These are commonly hidden rather than closed, so they may stay alive with the dock panel after the user has hidden them.

The program closes this form from its application context by calling MainForm.Close(). For a form shown non-modally, that leads to Dispose(true), so this override is the natural place to release everything the form owns. I want the cleanup here rather than in a FormClosed handler. Dispose also covers the case where the form is disposed without being closed, and it keeps the header comment honest in the file that carries it.

I am splitting the work into two small private methods plus one generic helper, rather than writing twelve null checks inline. ReleaseSimulation handles the timer, the analyzer and the two simulation forms. ReleaseToolWindows handles the FBD window and the seven docked tool windows. A static ReleaseField<T>(ref T field) helper, constrained to reference types, takes the field by reference and casts it to System.IDisposable. It sets the field to null and then disposes the object if the cast succeeded.

Clearing the field before the Dispose call means a second Dispose finds nothing to release, even if the first one threw partway through. Disposal also sets every reference back to the null state the m_ field comment already describes, so any later code that checks for null behaves correctly.

Going through IDisposable rather than calling a type-specific Stop or Close avoids depending on members I cannot be sure of. The comment on FBDTimer warns that its type is resolved from the imported namespaces and could clash with another Timer. Every common timer type implements IDisposable, and disposing one also stops it. AccidenceAnalyzer is probably a plain class that may or may not be disposable. With the cast, it is simply dropped if it holds nothing to release. The window and form types are probably Form or dock content types, which are all disposable.

I use the fully qualified System.IDisposable name, the way the file already writes System.Windows.Forms types in full. That means no new using directive, so no chance of a type from the imported project namespaces becoming ambiguous.

Order matters, and the comments inside Dispose will state it. The timer is released first so no tick can reach the analyzer or a window in the middle of teardown. Then come the analyzer and the simulation forms. The docked windows follow while dockPanel1 still exists, so each can detach itself from the panel before the base form tears the panel down as one of its child controls. After that comes the designer container, and last the base call.

If a window has already been disposed as a child of the panel, or the same window is reachable through two fields, a second Dispose on a control is harmless. I would rather release them explicitly than rely on the panel disposing hidden contents. The panel probably does not dispose them in every state, and that still has to be checked against the docking library.

The finalizer path stays as it is. When disposing is false, none of the new releases run, because other managed objects may already be finalised. The existing comment gets extended to say that the fields are left alone too.

I am also wrapping the body in try/finally so base.Dispose(disposing) runs even if one of the released objects throws from its own Dispose. The existing comment says the base call runs in both paths, and with a throwing child window that would otherwise become false. After disposing the container I set components to null, matching the fields.

The other comments in the file need small corrections so they do not contradict the new behaviour. The header now describes the release order. The dockPanel1 summary mentions that the windows are released before the panel. The m_ summary notes that the fields return to null on disposal. The m_fbdWindow, DevForm/frmControl, express and FBDTimer summaries each say how that field is released. The Build and Run comment still says no link to FBDTimer is made in this part, which stays true, so I leave it.

Here is an example. A user runs the FBD simulation, so FBDTimer is non-null and enabled and m_fbdWindow and m_outputWindow are set, then closes the main window. Today Dispose(true) disposes components and calls the base. FBDTimer is still enabled and referenced, and the two windows remain undisposed unless the panel happens to take them down. Under the new code, FBDTimer is disposed and set to null first. express, frmControl and DevForm follow, then all eight windows, then the container, then the base. Every one of those fields ends up null.

A second example: Dispose(true) is called twice. Today the second call disposes components again, which is harmless, and then the base. Under the new code, the second call finds every field null, so ReleaseField does nothing, components is null, and only the base call runs.

A test should pin down a few things. After disposing the form, every released field is null and each disposable fake reports one Dispose call. A second Dispose raises nothing. Dispose(false) leaves the fields untouched. And base.Dispose still runs when one of the objects throws from its own Dispose.

@@ -3,8 +3,10 @@
  * context menus, plus fields for docked tool windows and simulation objects, and releases them on
  * disposal. Many menu items have tool strip buttons with matching names, such as Undo, Cut,
  * AlignLeft and Build. Apart from components, no field is initialised here, so each reference
- * starts as null. Dispose releases the designer container first and then lets the base form tear
- * down its own controls.
+ * starts as null. Dispose first releases the simulation objects (the FBD timer before anything
+ * else), then the docked tool windows while the docking panel still exists, then the designer
+ * container, and finally lets the base form tear down its own controls. Every released field is
+ * set back to null, so disposing twice is harmless.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         /// <summary>
         /// Docking host from the WeifenLuo library; the dockable windows referenced by the m_
-        /// fields can be shown inside this panel.
+        /// fields can be shown inside this panel. Those windows are released in Dispose before the
+        /// base form disposes this panel, so each can detach itself from it first.
         /// </summary>
         private WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel1;
         private System.Windows.Forms.ToolStripMenuItem OpenMenuItem;
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// References to the dockable tool windows; as fields they are null until assigned, so code
-        /// using them must check or assign first.
+        /// using them must check or assign first. Dispose releases each window that is still
+        /// referenced, including hidden ones, and sets the field back to null.
         /// </summary>
         private ToolBoxWindow m_toolWindow;
         private SolutionWindow m_soluWindow;
@@ -156,20 +160,27 @@
         private OutputWindow m_outputWindow;
 
         /// <summary>
-        /// Separate window field whose type name differs from the FBDForm field below.
+        /// Separate window field whose type name differs from the FBDForm field below. It is
+        /// released together with the docked tool windows.
         /// </summary>
         private FBDWindow m_fbdWindow;
 
+        /// <summary>
+        /// Forms used by the simulation; they are released with the timer and the analyzer, before
+        /// the docked tool windows.
+        /// </summary>
         private virtualForm DevForm;
         private FBDForm frmControl;
         /// <summary>
         /// Analyzer object of the JaldaLix or related imported types; its role is not shown in this
-        /// part.
+        /// part. On disposal it is disposed if it implements IDisposable and is dropped in any case.
         /// </summary>
         private AccidenceAnalyzer express;
         /// <summary>
         /// Timer whose type is resolved from the imported namespaces; with System.Windows.Forms
-        /// imported, a clash with another imported Timer would make the name ambiguous.
+        /// imported, a clash with another imported Timer would make the name ambiguous. It is
+        /// released through IDisposable, which stops it whatever its type, and it goes first so no
+        /// tick can reach objects that are being released.
         /// </summary>
         private Timer FBDTimer;
 
@@ -184,17 +195,79 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // When disposing is false the call comes from the finalizer, where other managed
-            // objects may already be finalised, so the container is left alone.
-            if (disposing && (components != null))
+            try
             {
-                // Disposing the container disposes every component that was added to it, such as
-                // the context menus if the designer registered them there.
-                components.Dispose();
+                // When disposing is false the call comes from the finalizer, where other managed
+                // objects may already be finalised, so neither the container nor the fields below
+                // are touched.
+                if (disposing)
+                {
+                    // The timer goes first so that no tick can reach the analyzer or a window
+                    // while they are being released.
+                    ReleaseSimulation();
+                    // The tool windows are released while dockPanel1 still exists, so each one can
+                    // detach itself from the panel before the base form tears the panel down.
+                    ReleaseToolWindows();
+                    if (components != null)
+                    {
+                        // Disposing the container disposes every component that was added to it,
+                        // such as the context menus if the designer registered them there.
+                        components.Dispose();
+                        components = null;
+                    }
+                }
             }
-            // The base call runs in both paths so the form's handle and child controls are
-            // released even when components is null.
-            base.Dispose(disposing);
+            finally
+            {
+                // The base call runs in every path, including when one of the releases above
+                // throws, so the form's handle and child controls are released even when
+                // components is null.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the simulation objects: the FBD timer first, then the analyzer and the forms
+        /// used by the simulation. Each field is set back to null, so a second call does nothing.
+        /// </summary>
+        private void ReleaseSimulation()
+        {
+            ReleaseField(ref FBDTimer);
+            ReleaseField(ref express);
+            ReleaseField(ref frmControl);
+            ReleaseField(ref DevForm);
+        }
+
+        /// <summary>
+        /// Releases the FBD window and every docked tool window that is still referenced, whether
+        /// it is shown or hidden. Each field is set back to null, so a second call does nothing.
+        /// </summary>
+        private void ReleaseToolWindows()
+        {
+            ReleaseField(ref m_fbdWindow);
+            ReleaseField(ref m_editWindow);
+            ReleaseField(ref m_outputWindow);
+            ReleaseField(ref m_eventWindow);
+            ReleaseField(ref m_actionWindow);
+            ReleaseField(ref m_propertyWindow);
+            ReleaseField(ref m_soluWindow);
+            ReleaseField(ref m_toolWindow);
+        }
+
+        /// <summary>
+        /// Clears the given field and disposes the object it referenced if that object implements
+        /// IDisposable. The field is cleared before disposing, so it is null afterwards even when
+        /// the object throws from its own Dispose.
+        /// </summary>
+        /// <param name="field">Field to release; a null field is left as it is.</param>
+        private static void ReleaseField<T>(ref T field) where T : class
+        {
+            System.IDisposable disposable = field as System.IDisposable;
+            field = null;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
